The context menu of a library device node always offers Delete, even when the node does not allow deletion or the device info says the device cannot be edited. The rule for this is already written in the class, but nothing in the menu building consults it, so a user looking at a locked device is shown an action that should not be available. Delete should appear only when both the node and the edit lock permit it at the time the menu is filled, with no stray separator left behind. Check and Compile must stay available in every case.

The menu building adds Delete, a separator, Check and Compile without a single condition. IsDeleteEnabled combines node.EnableDelete with CanEdit, and CanEdit inverts deviceInfoObject.CanNotEdit, so the intended rule exists, yet the building code never asks for it. The header comment even claims that deletion depends on the edit lock, which the menu does not honour. I want the existing rule to decide whether Delete is offered.

A concrete case shows the gap. With EnableDelete true and CanNotEdit true, IsDeleteEnabled yields false, but the present lines still add four entries: Delete, the separator, Check and Compile. Under the new lines the same node gets two entries, Check and Compile. With EnableDelete true and CanNotEdit false, both the present and the new lines give the same four entries in the same order, so an unlocked, deletable device sees no difference.

I leave Delete out instead of showing it greyed. The command comes from UIFrameworkManager.CommandManager by type, so it is probably one instance used by other menus as well, and switching it off here could switch it off for unrelated nodes. Wrapping it in a CommandViewModel of my own would mean relying on more of that type than the IsSeparator property used here. Omitting the entry needs nothing beyond the Add calls the method already makes.

The separator has to go together with Delete. Its only purpose is to divide deletion from the other two commands, and if it stayed, a locked node's menu would open with a line above Check. So I put Delete and its separator into one group and Check and Compile into another, and make only the first conditional. The lock concerns deletion in this class, so I do not extend it to Check or Compile; nothing in these lines suggests they should be withheld.

Timing needs care. AddComandToContextMenuCommand is an override, and the base class decides when it runs. Today that does not matter, because the method touches none of this class's own fields. Once it reads node and deviceInfoObject, a call from the base constructor would come before this constructor's body has set them and would fail on a null node. I do not know whether the base does that, and it still has to be checked, but the new code should be right either way. When node is still null, the override only records the request, and the constructor carries it out at the end, once its fields are set. If the base calls later, node is set and the menu fills at once.

The flag survives the constructor sequence because C# runs field initializers before the base constructor, so the false initializer cannot wipe out a request recorded during base construction. The deferred path calls a private FillMenu and not the override itself, which avoids a virtual call from the constructor. A menu whose filling was never requested early is not filled by the constructor, so there is no risk of the entries appearing twice because of this.

CanEdit also becomes live code, so a null deviceInfoObject matters now in a way it did not before. QuamevikLibrary creates this menu with its own deviceInfoObject and assigns the result to the node's ContextMenuViewModel; that object is probably always present, but until now a null there would have built a complete menu without complaint. I treat a missing info object as no lock, so such a caller keeps Delete whenever node.EnableDelete is true, and no exception appears where there was none.

There is a limit I accept. The decision is taken when the menu is filled, not continuously. If the base fills it each time it opens, a lock change shows up on the next opening; if it fills it once, the entry keeps the state it had then, and a change to CanNotEdit or EnableDelete afterwards goes unseen. Which of these holds depends on the base class and should be checked. The comments state the moment of evaluation openly so that nobody reads the menu as following the lock live.

A test should pin down the four combinations of EnableDelete and CanNotEdit: only true with false gives Delete, the separator, Check and Compile, and the other three give just Check and Compile, with no separator in first place. One more case should pass a null info object with EnableDelete true and expect all four entries. The deferred path deserves a check that the commands appear exactly once after construction if the base does request them that early.

@@ -1,6 +1,7 @@
 /*
  * A context-menu view model for a library device node. It fills its menu with shared Delete, Check
- * and Compile commands and makes deletion depend on the device info's edit lock. The node, its
+ * and Compile commands, leaving Delete out when the node forbids deletion or the device info's edit
+ * lock is set at the moment the menu is filled. The node, its
  * device, the device seen as an IController and the DeviceInfoObject are all captured in the
  * constructor and not reassigned here.
  */
@@ -25,9 +26,14 @@
         /// </summary>
         private IDevice device = null;
         /// <summary>
-        /// Supplies the CanNotEdit flag that CanEdit inverts.
+        /// Supplies the CanNotEdit flag that CanEdit inverts. Null means that there is no lock.
         /// </summary>
         private DeviceInfoObject deviceInfoObject;
+        /// <summary>
+        /// Set when the menu is requested before the constructor body has run. The initializer
+        /// runs ahead of the base constructor, so it does not overwrite such a request.
+        /// </summary>
+        private bool fillRequestedEarly = false;
         #endregion
 
         #region CTOR
@@ -39,22 +45,63 @@
             // The as-cast leaves controller null when the node's device does not implement
             // IController.
             controller = this.node.Device as IController;
+
+            // The fields that decide about Delete are set now, so an early request can be met.
+            if (fillRequestedEarly)
+            {
+                fillRequestedEarly = false;
+                FillMenu();
+            }
         }
         #endregion
         
         #region Private method
         /// <summary>
-        /// Builds the menu in a fixed order: Delete, then a separator, then Check and Compile. Each
-        /// command comes from the shared CommandManager by type, so the menu holds the same
-        /// instances the rest of the UI uses.
+        /// Fills the menu, or leaves that to the constructor when the node is not known yet.
         /// </summary>
         protected override void AddComandToContextMenuCommand()
+        {
+            // node is still null if the base constructor makes this call.
+            if (node == null)
+            {
+                fillRequestedEarly = true;
+                return;
+            }
+
+            FillMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu in a fixed order: Delete and a separator if deletion is allowed, then
+        /// Check and Compile. Each command comes from the shared CommandManager by type, so the
+        /// menu holds the same instances the rest of the UI uses.
+        /// </summary>
+        private void FillMenu()
+        {
+            if (IsDeleteEnabled())
+            {
+                AddDeleteGroup();
+            }
+
+            AddBuildGroup();
+        }
+
+        /// <summary>
+        /// Adds Delete together with the separator that divides it from the commands below.
+        /// </summary>
+        private void AddDeleteGroup()
         {
             DeleteCommand deleteCommand =
                 UIFrameworkManager.CommandManager.GetCommand(typeof(DeleteCommand)) as DeleteCommand;
             ContextMenuCommands.Add(deleteCommand);
             ContextMenuCommands.Add(new CommandViewModel { IsSeparator = true });
+        }
 
+        /// <summary>
+        /// Adds Check and Compile, which are offered whether or not the device is locked.
+        /// </summary>
+        private void AddBuildGroup()
+        {
             CheckCommand checkCommand =
             UIFrameworkManager.CommandManager.GetCommand(typeof(CheckCommand)) as CheckCommand;
             ContextMenuCommands.Add(checkCommand);
@@ -71,7 +118,7 @@
         private bool IsDeleteEnabled()
         {
             // Both conditions must hold: for example, EnableDelete true with CanNotEdit true
-            // yields false.
+            // yields false. Read each time the menu is filled, not while it is shown.
             return node.EnableDelete && CanEdit();
         }
 
@@ -81,7 +128,7 @@
         /// <returns></returns>
         private bool CanEdit()
         {
-            return !deviceInfoObject.CanNotEdit;
+            return deviceInfoObject == null || !deviceInfoObject.CanNotEdit;
         }
         #endregion
     }
